A row or column entry carries a list of excluded items but offers only the raw list. Code that needs to know whether an item is excluded, or which of several items are left, must search the list itself. Adding can store an item twice, and taking out one occurrence can leave the item excluded. The entry should answer both questions itself. It should also let callers add an item without repeating it, remove it completely, and replace the whole list. Direct use of the list and reading from XML must give the same results as today.

The entry holds its excluded items in the private list _Exclude and hands that list out through the Exclude property, which only has a getter. That is all the support there is. Every caller that wants to act on the exclusions has to take the list and work out the rest: search it, filter against it, or change it with the plain list operations. The meaning of the data, that an item on the list is left out, is nowhere expressed as behaviour.

For a plain lookup this is only a nuisance, because calling Contains on the list gives the right answer. It becomes a real weakness when the list is changed. The reader takes the text of every child element under Exclude in document order and adds it to xItems with no check for repeats. A list that comes from XML can therefore hold the same item more than once, and any code that edits it afterwards has to allow for that.

Take an Exclude element whose children have the texts A, B and A. The reader produces a list of A, B, A. If a caller now wants A back and calls Remove on the list, only the first A goes. The list becomes B, A, and A is still excluded although the call returned true. With the new RemoveExclude, the same starting list becomes B, the result is true, and IsExcluded for A then gives false. A second call for A returns false because nothing is left to take out.

Adding has the mirror problem. Calling Add on the list with B when it already holds A and B gives A, B, B, and nothing warns the caller. AddExclude checks first, leaves the list as A, B and returns false. For C it appends at the end, giving A, B, C, and returns true. The return value tells an editing screen, for example, whether anything changed and so whether there is something to save.

The second question callers have is which of a set of items remain. FilterExcluded answers that in one call and returns a new list. With A and B excluded and the input A, C, B, C, the result is C, C. I keep the order and the repeats of the input on purpose: the entry knows what to leave out, but it has no reason to reorder or thin out what the caller passes in. The input sequence itself is only read.

I considered removing repeats while reading the XML, which would make the plain Remove call safe for lists that come from there. I reject it because it changes what an existing document yields: A, B, A would come back as A, B, and a caller that counts entries or relies on positions would see a different list. It would also not help with repeats that callers add directly. Making removal thorough solves the case without touching what is read, so I only note in the reader's comment that repeats are kept.

A HashSet behind the property is the other obvious idea, since it rules out repeats and makes lookups quick. But Exclude is public and typed as List<string>, so other code can hold it as exactly that type, and the property also carries the JsonProperty attribute. Changing the type could break callers, and keeping a set next to the list would go stale as soon as someone changes the list directly. These lists are probably short, so a linear search through the one real list is the honest choice.

Replacing the whole list needs some care. Today a caller has to call Clear and then AddRange, and if the sequence passed in is the list itself, clearing it first leaves nothing to add. SetExclude builds a new list from the given items and only then assigns it, so passing the current Exclude gives the same contents back. Passing null gives an empty list. That keeps the existing promise that _Exclude is never null, which the new methods also rely on when they use it without a check.

SetExclude swaps the list object instead of refilling the old one, and that has a consequence. A caller that took Exclude earlier still holds the previous list afterwards. This already happens when an entry is read from XML again, because the reader assigns a fresh list as well, so I follow the same rule and state it in the comment. SetExclude also keeps repeats as given, since it is meant to store what it gets. Avoiding repeats is the job of AddExclude.

Because the two do the same thing, the reader can hand its collected items to SetExclude instead of assigning the field. The result is the same list of texts in the same order, including an empty list for an empty element. It costs one extra copy of a small list, and in return there is a single place that replaces the field. The comment on the field says today that only OnXmlDeserialize replaces it, which would become false, so I reword it to name SetExclude.

Matching stays exact. Contains on a list of strings and the equality operator used for removal both compare ordinally, so "a" does not match "A" and " A" does not match "A". A looser comparison is tempting for texts that come from hand-edited XML, but nothing here says that items differing only in case are the same item. Guessing wrong would silently hide data. The comment on IsExcluded states the rule so nobody has to work it out.

Null needs a decision in three places. AddExclude refuses a null item and returns false, since a null names nothing to exclude. An empty string is accepted like any other text, because the reader can already produce one from an empty child element. FilterExcluded throws ArgumentNullException for a null sequence: returning an empty list there would look as if everything had been excluded. SetExclude treats null as no exclusions, which is the natural reading of setting nothing.

The additions are methods and not properties, so Json.NET does not pick them up as members of the object and the JSON shape stays as it is. I do not touch how the list is written to XML or the element names involved, so saved documents need no attention. Code that works on Exclude directly keeps working, and its changes are seen by the new methods at once, because they look at the same list and keep no copy of it.

Tests should start from an entry read with A, B, A and pin down that the list still has three items, that removing A leaves only B, and that the result is true first and false after. They should check that adding an existing item or null changes nothing, that passing Exclude to SetExclude keeps its contents, and that null empties it. For filtering, the A, C, B, C case fixes order and repeats, and one test with a different case fixes the exact match. An item added straight to Exclude should also be reported as excluded.

@@ -4,6 +4,8 @@
  * element after the base content. OnXmlDeserialize walks the children and assigns values by name,
  * so the names in both methods must agree. Booleans travel as "1" or "0", and the exclude list as
  * a wrapper element with one child per item.
+ * The entry also answers questions about its exclude list: whether an item is on it and which of
+ * several items are left once the excluded ones are taken out.
  */
 using Foresight.ServiceModel;
 using Foresight.Data;
@@ -53,13 +55,16 @@
         public int Level { get; set; }
 
         /// <summary>
-        /// Backing list for Exclude. The property has no setter, so only OnXmlDeserialize replaces
-        /// this list; it starts empty and is only ever replaced by a new list, so it is never null.
+        /// Backing list for Exclude. The property has no setter, so only SetExclude replaces this
+        /// list, which OnXmlDeserialize uses as well; it starts empty and is only ever replaced by
+        /// a new list, so it is never null.
         /// </summary>
         private List<string> _Exclude = new List<string>();
 
         /// <summary>
         /// 排除的项目
+        /// This is the list itself, not a copy, so direct changes to it count for IsExcluded and
+        /// FilterExcluded too. Adding to it directly does not check for repeats; AddExclude does.
         /// </summary>
         [JsonProperty]
         public List<string> Exclude
@@ -92,6 +97,83 @@
         /// </summary>
         [JsonProperty]
         public bool Additional { get; set; }
+
+        #region 排除项目
+        /// <summary>
+        /// Tells whether the item is on the exclude list. The text must match exactly, including
+        /// case and surrounding blanks.
+        /// </summary>
+        public bool IsExcluded(string item)
+        {
+            return this._Exclude.Contains(item);
+        }
+
+        /// <summary>
+        /// Puts the item at the end of the exclude list unless it is already there. A null item is
+        /// never added.
+        /// </summary>
+        /// <returns>true if the list has changed</returns>
+        public bool AddExclude(string item)
+        {
+            if (item == null || this.IsExcluded(item))
+            {
+                return false;
+            }
+
+            this._Exclude.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the item off the exclude list, so that it is no longer
+        /// excluded afterwards even if the list held it more than once.
+        /// </summary>
+        /// <returns>true if the list has changed</returns>
+        public bool RemoveExclude(string item)
+        {
+            return this._Exclude.RemoveAll(x => x == item) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the exclude list with a new list of the given items, in their order and with
+        /// any repeats; null gives an empty list. A list taken from Exclude earlier is no longer
+        /// connected to this entry.
+        /// </summary>
+        public void SetExclude(IEnumerable<string> items)
+        {
+            // Copied before the old list is given up, so the current Exclude may be passed in.
+            List<string> newItems = new List<string>();
+            if (items != null)
+            {
+                newItems.AddRange(items);
+            }
+
+            this._Exclude = newItems;
+        }
+
+        /// <summary>
+        /// Returns a new list of the given items that are not excluded. Order and repeats of the
+        /// given items are kept.
+        /// </summary>
+        public List<string> FilterExcluded(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<string> result = new List<string>();
+            foreach (string item in items)
+            {
+                if (!this.IsExcluded(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+        #endregion
 
         #region Xml序列化
         /// <summary>
@@ -144,7 +226,8 @@
                 {
                     // Takes the text of every child regardless of its element name, in document
                     // order. The new list replaces the old one rather than adding to it, and an
-                    // empty Exclude element gives an empty list.
+                    // empty Exclude element gives an empty list. Repeated texts are kept as read,
+                    // which is why RemoveExclude takes out every occurrence.
                     List<string> xItems = new List<string>();
 
                     foreach (XElement excludeItem in item.Elements())
@@ -152,7 +235,7 @@
                         xItems.Add(excludeItem.Value);
                     }
 
-                    this._Exclude = xItems;
+                    this.SetExclude(xItems);
                     continue;
                 }
                 if (IsEqual(elementName, "Sort"))
